The Http monitor dialog repeats itself. Every access to the edited monitor in the field display and OK paths recasts the same object to the Http client type. The port box is converted to an integer in three separate spots. The OK handler copies name, port and file name one by one, in a pattern that is easy to get out of step when a field is added. The dialog should read the port, reach the edited monitor and copy the fields each in one place. What the user sees, what gets stored and the order of operations must stay exactly as they are today.

This dialog configures an Http monitor. It has three jobs that touch the monitor object. ShowFields fills the port, name, file name and server boxes from an existing monitor. buttonTest_Click builds a throwaway client from the boxes and fires it. buttonOk_Click either creates a new monitor or updates the existing one from the boxes. All three work on the same few values, but each spells out its own access to them.

The first duplication is the cast. ShowFields writes `((HttpFileClient)this.EditedObject)` four times in a row, once per box. buttonOk_Click writes it three more times when it copies the fields back. Nothing in the dialog ever holds an EditedObject of another type, so every one of these casts says the same thing. A single read-only view of EditedObject as an HttpFileClient lets both methods say it once. I keep it private because nothing outside the form has reason to use it, and because EditedObject itself still needs to be assigned directly when a new monitor is created.

The second duplication is the port parse. `Convert.ToInt32(this.textBoxPort.Text)` appears in the test client's constructor call, in the add-mode constructor call, and again in the Port assignment that follows it. These three copies have to agree on which box they read and how they convert it. One small method that returns the parsed port keeps that rule in one place.

The third duplication is the copying itself. In buttonOk_Click, after the optional constructor call, the code calls SetDescription with the name box, then sets Port from the parsed port box, then sets FileName from the file name box. That is "copy the form onto this monitor", and it is the natural thing to extend when the dialog gains a field. Pulling it into a helper that takes the client gives it a name and one home. I considered moving the whole add-or-update branch into the helper as well, but the add branch must keep calling the five-argument constructor with HostItem.Current and NetworkService.NextUniqueId(). Leaving that branch where it is keeps the difference between the two modes visible in the handler.

Order matters here, and I want to keep it exactly. In add mode the arguments are evaluated left to right: HostItem.Current, then NextUniqueId(), then the name text, then the parse, then the file name. If I parsed the port into a local before the branch, a parse failure would stop before NextUniqueId() is consumed. Today it stops after. The validation should rule out that failure, but I would rather not depend on it. So the constructor call keeps its argument list and only swaps the inline Convert for the new port method, in the same position. The same holds for the copy helper. It calls SetDescription first, then parses and assigns Port, then assigns FileName. If the port ever failed to parse, the description would already be set and the file name would not, just as with the present three statements.

The single cast in the copy path changes nothing observable either. Today the receiver of SetDescription is cast first. If EditedObject were not an HttpFileClient, the InvalidCastException would come from that first line, before any field is written. With the view evaluated once as the helper's argument, the exception arises at the same moment, before any field is written. In ShowFields the first statement already casts, so one cast held in a local fails at the same point too: before textBoxPort is touched.

The test path keeps its own quirk deliberately. It takes the host name from HostItem.Current.LabelText() rather than from textBoxHttpServer, and the existing comment says so. That behaviour is not mine to change in a cleanup, so the only difference there is the port argument. A bad port like "80a" still throws FormatException inside the try block, and the catch still logs it through ErrorLogger.LogError, so the dialog stays open as before.

Concretely, take a new monitor with name "Url", port "8080" and file "/index.html". Today the constructor receives 8080, and the three following statements set the description to "Url", Port to 8080 and FileName to "/index.html" again, before base.buttonOk_Click runs. After the change the constructor still receives 8080, and the copy helper performs those same three assignments in the same order. Take an existing monitor on port 80 with file "/status.html". ShowFields puts "80" and "/status.html" in the boxes either way, with the name box from GetDescription() and the server box from the stored monitor's Host.LabelText(). The new monitor branch still shows HostItem.Current.LabelText().

The comments need care. The ShowFields comment about edit mode showing the stored host remains true. The buttonOk comment about the constructor's argument order, name before port and file name, is still accurate because the call keeps its shape. The comment saying the base handler runs only after the three fields are copied is still right, since the helper call comes just before it. I give the new members the same summary-style doc comments and "// ... end" markers the rest of the class uses.

Other files may rely on some names here. The TextChanged and MouseEnter handlers are wired by name from InitializeComponent in the designer part of this partial class, so they stay untouched even though three of them do the same thing. buttonOk_Click and ShowFields are overrides, and their signatures do not move. The program creates the form with its parameterless constructor and holds it in Program.UrlMonitorForm, and neither of those is affected. The test suite edits the file name box by its field name, "textBoxFilename", and that field keeps its name and type.

For tests, the valuable checks are behavioural rather than structural. Adding a monitor with a given name, port and file name should produce a client whose description, Port and FileName match the boxes. Editing an existing monitor and changing only the file name, as the existing test does with "/missing.html", should leave the port and description as they were and update FileName. A case with a non-numeric port should confirm that OK does not create a monitor. That rejection probably comes from ValidateFields, which presumably calls ValidateFieldsAtServiceTab and its PortValidator check, and I still have to check that. ShowFields in change mode should round-trip the stored port as text.

Overall the class gets three small private members and loses seven repeated casts and three inline conversions. The add and update paths now share one description of what gets copied onto the monitor. No visible text, default, event wiring or ordering changes, so a user of the dialog should notice nothing.

@@ -29,6 +29,14 @@
 		} // Constructor end
 
 		/// <summary>
+		/// The edited object seen as the Http monitor this form configures.
+		/// </summary>
+		private HttpFileClient EditedClient 
+		{
+			get { return (HttpFileClient)this.EditedObject; }
+		} // EditedClient end
+
+		/// <summary>
 		/// Dispose()
 		/// </summary>
 		protected override void Dispose( bool disposing ) 
@@ -47,12 +55,13 @@
 			if ( this.FormMode == FormExplainOkCancel.ModeChange ) 
 			{
 				// edit existing
-				this.textBoxPort.Text = ((HttpFileClient)this.EditedObject).Port.ToString();
-				this.textBoxName.Text = ((HttpFileClient)this.EditedObject).GetDescription();
-				this.textBoxFilename.Text = ((HttpFileClient)this.EditedObject).FileName;
+				HttpFileClient client = this.EditedClient;
+				this.textBoxPort.Text = client.Port.ToString();
+				this.textBoxName.Text = client.GetDescription();
+				this.textBoxFilename.Text = client.FileName;
 				// In edit mode the server box shows the host of the stored monitor. For a new
 				// monitor it shows the currently selected host.
-				this.textBoxHttpServer.Text = ((HttpFileClient)this.EditedObject).Host.LabelText();
+				this.textBoxHttpServer.Text = client.Host.LabelText();
 			}
 			else // new?
 			{
@@ -99,7 +108,7 @@
 				// text box. The port and file name come from the boxes.
 				this.testService = new HttpFileClient( 
 					HostItem.Current.LabelText(), 
-					Convert.ToInt32(this.textBoxPort.Text),
+					this.PortFromBox(),
 					this.textBoxFilename.Text, 
 					HostItem.Current );
 		
@@ -135,6 +144,28 @@
 		} // ValidateFieldsAtServiceTab end
 
 		/// <summary>
+		///	PortFromBox()
+		/// 
+		/// Port number typed in the port box.
+		///	</summary>
+		private int PortFromBox() 
+		{
+			return Convert.ToInt32( this.textBoxPort.Text );
+		} // PortFromBox end
+
+		/// <summary>
+		///	ApplyFieldsTo()
+		/// 
+		/// Copies name, port and file name from the boxes onto a monitor.
+		///	</summary>
+		private void ApplyFieldsTo( HttpFileClient client ) 
+		{
+			client.SetDescription( this.textBoxName.Text );
+			client.Port = this.PortFromBox();
+			client.FileName = this.textBoxFilename.Text;
+		} // ApplyFieldsTo end
+
+		/// <summary>
 		///	event handler for the OK button.
 		///	</summary>
 		public override void buttonOk_Click(object sender, System.EventArgs e)
@@ -153,15 +184,11 @@
 						HostItem.Current, 
 						NetworkService.NextUniqueId(), 
 						this.textBoxName.Text,
-						Convert.ToInt32(this.textBoxPort.Text),
+						this.PortFromBox(),
 						this.textBoxFilename.Text );
 				}
 
-				((HttpFileClient)this.EditedObject).SetDescription( 
-					this.textBoxName.Text );
-				((HttpFileClient)this.EditedObject).Port = Convert.ToInt32(
-					this.textBoxPort.Text);
-				((HttpFileClient)this.EditedObject).FileName = this.textBoxFilename.Text;
+				this.ApplyFieldsTo( this.EditedClient );
 
 				// The base handler runs only after name, port and file name are copied onto the
 				// monitor.
